Choosing a needle action without Ctrl creates a system-modification attribute through the container every time, only to throw it away. Ordinary symbol selection should not pay for an object nobody receives. What ends up selected or removed must stay exactly as it is.

AdjustNeedleActionAndSystemModification resolves two attributes from DependencyInjectionFactory before it looks at isCtrlPressed or isDeletePressed. The needle-action one is needed on a plain selection, because the new ids are written to it. The system-modification one is not. When neither flag is set, the code checks whether a stored system modification exists, and both outcomes end in null. One assigns the stored entry and then overwrites it with null; the other assigns null and then the stored entry, which is null in that branch anyway. The needle action symbols view model passes the chosen item's ids into this path, so each ordinary click probably pays for a container resolution with no result.

I make the resolution conditional on the two parameters, which are already known at that point. With Ctrl or delete the instance is still created up front, so branches that fill in DoDelete, Front or Rear keep a real object to work on. Resolving separately inside each of those branches would repeat the same call several times and make it easy to miss one. Sharing one instance between calls would be wrong, since the returned attribute can end up stored in the global status. The conditional uses null! so that the nullable analysis does not start warning at places that only run when the instance exists.

With both flags false and a stored system modification, the present lines resolve a new object, point the variable at the stored one and return null for it. The new lines start at null, leave it alone and return null. With nothing stored the result is null both before and after. With isCtrlPressed true, or isDeletePressed true, the condition holds and the instance is resolved as today.

Once the variable starts out null, the whole if/else on the stored entry has no effect, so it goes, and its comment now says that the value stays null and why that matters to the caller. A test should pin down that a plain selection returns no system modification, with and without a stored one, and never requests that attribute from the container, while a Ctrl selection still does. I assume constructing the attribute has no side effects that anything relies on; that still has to be checked.

@@ -485,7 +485,11 @@
       var globalStatus = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
 
       var needleActions = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeNeedleActions>();
-      var systemModificationNeedleData = DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData>();
+      // A plain selection (neither Ctrl nor delete) never returns a system modification, so the
+      // container is not asked for one in that case.
+      var systemModificationNeedleData = isCtrlPressed || isDeletePressed
+         ? DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData>()
+         : null!;
       // Both stored entries are read up front; every branch below compares them with null to pick
       // its case.
       globalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.NeedleActions, out IDrawingAttribute.IDrawingAttributeNeedleActions drawingAttributeNeedleActionsExisting);
@@ -518,18 +522,8 @@
          }
          else
          {
-            // Either branch ends with systemModificationNeedleData null, so without Ctrl and
-            // delete the caller removes the SystemModification entry.
-            if (drawingAttributeSystemModificationNeedleDataExisting is not null)
-            {
-               systemModificationNeedleData = drawingAttributeSystemModificationNeedleDataExisting;
-               systemModificationNeedleData = null;
-            }
-            else
-            {
-               systemModificationNeedleData = null;
-               systemModificationNeedleData = drawingAttributeSystemModificationNeedleDataExisting;
-            }
+            // systemModificationNeedleData was never resolved and stays null here, so without Ctrl
+            // and delete the caller removes the SystemModification entry.
 
             // Choosing the same ids as the stored needle actions returns null, so the caller
             // removes the NeedleActions entry and the selection is toggled off.
